The Google Play Games tests leave gaps. After sign-out they ask only some of the calls that need a player, and after a disconnect only signing in, so a leaderboard call that wrongly goes through would pass unnoticed. The check that refused calls open no screen relies on a log text that no successful call confirms. Scores are reported in one order only. We want every such call checked while signed in, signed out, disconnected and signed in again, with valid aliases, and screens recognised the same way throughout. Existing checks must stay at least as strict.

The Play Games tests drive the wrapper through its scene controller and compare the answers each callback receives. Most of them look at one good path or one bad argument. What they do not hold down is the session: which calls need a player, and whether each of them notices that the player is gone. I want to fix that without changing what the wrapper does, so this is test work only.

The sign-out test shows the gap. Once the player has signed out it asks ShowAchievements and a second SignOut, and both must answer false. No leaderboard call is tried there. After Disconnect it asks SignIn and nothing else. A ReportLeaderboardPoints that forgets to look at the session could answer true in either state, and nothing in that test would catch it.

The second weakness is in RefusedCallsGiveFalse. It ends by asserting that no log line starts with "Log: Play Games UI". That is a negative check on a text, and the achievement and leaderboard tests that do open a screen never confirm the text. They search all of Logs for ids and numbers. If the screen's line began with slightly different words, the negative check would keep passing while proving nothing.

So I put that prefix in one constant and read it in one place, OpenedUi, which returns the log lines that begin with it. The refused cases require the list to be empty, and the successful show calls require a matching line in it. The two sides now lean on each other: a wrong prefix breaks the positive checks at once.

This also tightens the existing positive checks. The achievement test accepts any log line holding both "ach_first 100%" and "ach_half 50%"; the new form wants the same two texts in a line that opens a screen. Every line that satisfies the new check satisfies the old one too, so nothing is loosened. I also check that no screen is open before the show call, so an unlock or a score report cannot be what produces the line.

The leaderboard test reports 120 and then 80 and looks for 120. A board that simply keeps the first score it is given also passes that. I turn the two scores into parameters and run both orders, 120 then 80 and 80 then 120, always expecting 120. A board that keeps the first score shows 80 in the second case and fails, and one that keeps the last shows 80 in the first case and fails. Only keeping the best survives both.

For the session itself I prefer one table of calls over a long run of assertions in each test. PlayerCalls pairs each call that needs a player with an alias of the right kind: "unlock" with "first", "progress" with "half", "report" and "show" with "best", and the achievements screen and sign-out with no alias. Because the aliases are valid, a false answer can only come from the session. A false for "missing" would say nothing about whether the player is signed in.

The switch inside the refused-calls theory already maps names to wrapper calls, so I move it into a helper, Ask, and extend it with the achievements screen, SignIn, SignOut and Disconnect. Copying the switch into each new theory would let the copies drift. Today an unknown name falls through silently and yields an empty list; Ask throws instead, so a typing mistake in the table names itself.

The signed-in theory is the control. With "report" and "best" it expects the single answer "True" and no screen, while "show" and "best" must give "True" and open one. The signed-out theory takes the same pair after a SignOut and expects "False" and no screen, with the wrapper still connected. Without the control, a wrapper that refuses everything would pass the whole refusal side.

The disconnected theory reuses the table and adds signing in and a second Disconnect. SignIn answering false there is already pinned by the sign-out test. The second Disconnect answering false is my inference from the way this file treats the store wrapper; it probably holds here as well, but it needs confirming on the first run. The same goes for the signed-out leaderboard calls, which I expect to be guarded like the achievement ones.

Then there is recovery. The last theory signs out, makes the call, signs in and makes it again. It keeps the list from the refused attempt and checks at the end that it still holds only "False". The results list stays live, so a callback parked during the refusal and fired after the new sign-in would turn it into "False", "True" and fail. Comparing the first answer straight away would miss that.

Refused progress deserves its own test too. A value of 100.5 must answer false, but the present case does not show whether the achievement was touched on the way. I set "half" to 50, ask for 100.5 and then for an unknown alias, open the achievements screen and expect "ach_half 50%" with no "ach_half 100" anywhere in it. An implementation that clamps to 100 before refusing would fail here while passing the current case.

The alias cases gain the mirror of one already present. Reporting a score under the achievement alias "first" is refused today; I add showing a leaderboard under "first", and unlocking or progressing under the leaderboard alias "best". If the two alias tables were ever searched together, these would show it. The summary above the theory changes with them, since it only speaks of a leaderboard report.

Some smaller points round this off. Start-up must open no screen, the user name must come back after a second sign-in and be empty after Disconnect, and the reconnect test now confirms that the connection really dropped before Connect restores it; otherwise a Disconnect that did nothing could pass. I leave the store tests and the shared Results helper alone, since other test classes probably build on them. I do not assert whether a bare Connect also signs the player in, because nothing here settles that.

@@ -6,7 +6,9 @@
  * controller, runs one frame, and then works with the wrapper's static Instance. Store events the
  * scene never raises are fired from the tests by invoking private static delegate fields of
  * OpenIABEventManager through reflection, so purchases, inventories and billing failures can be
- * replayed.
+ * replayed. The Play Games calls that need a player are asked signed in, signed out,
+ * disconnected and signed in again, always with aliases the settings know, so that only the
+ * session can decide the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +433,26 @@
     public class GooglePlayGamesTests : ServiceSceneTest
     {
         /// <summary>
+        /// How the log line of an opened Play Games screen begins. Refused calls are judged by its
+        /// absence and successful show calls by its presence, so both sides share this one text.
+        /// </summary>
+        private const string UiPrefix = "Log: Play Games UI";
+
+        /// <summary>
+        /// The calls that need a signed-in player, by the names Ask knows. Every alias exists and
+        /// is of the right kind, so a refusal can only come from the state of the session.
+        /// </summary>
+        public static TheoryData<string, string> PlayerCalls => new TheoryData<string, string>
+        {
+            { "unlock", "first" },
+            { "progress", "half" },
+            { "report", "best" },
+            { "showAchievements", null },
+            { "show", "best" },
+            { "signOut", null }
+        };
+
+        /// <summary>
         /// Settings hold two achievement aliases and one leaderboard alias. Calls name the alias,
         /// and the wrapper maps it to the id shown in logs.
         /// </summary>
@@ -443,6 +465,38 @@
             new GameObject("Services").AddComponent<GooglePlayGamesWrapperController>();
             EngineHost.Frame();
             return GooglePlayGamesWrapper.Instance;
+        }
+
+        /// <summary>
+        /// Makes one wrapper call by its short name and gathers the answers. The list stays live,
+        /// as in Results, so a late second answer can still be seen by a test that holds it.
+        /// </summary>
+        private static List<string> Ask(GooglePlayGamesWrapper wrapper, string call, string alias)
+        {
+            return Results<bool>(r =>
+            {
+                switch (call)
+                {
+                    case "unlock": wrapper.UnlockAchievement(alias, r); break;
+                    case "progress": wrapper.UpdateAchievementProgress(alias, 10f, r); break;
+                    case "progressOver": wrapper.UpdateAchievementProgress(alias, 100.5f, r); break;
+                    case "report": wrapper.ReportLeaderboardPoints(alias, 5, r); break;
+                    case "show": wrapper.ShowLeaderboard(alias, r); break;
+                    case "showAchievements": wrapper.ShowAchievements(r); break;
+                    case "signUp": wrapper.SignUp("user", "password", r); break;
+                    case "signIn": wrapper.SignIn(null, null, r); break;
+                    case "signOut": wrapper.SignOut(r); break;
+                    case "lock": wrapper.LockAchievement(alias, r); break;
+                    case "disconnect": wrapper.Disconnect(r); break;
+                    default: throw new ArgumentException("Unknown call: " + call, nameof(call));
+                }
+            });
+        }
+
+        /// <summary>The log lines of the Play Games screens opened so far.</summary>
+        private List<string> OpenedUi()
+        {
+            return Logs.Where(l => l.StartsWith(UiPrefix)).ToList();
         }
 
         [Fact]
@@ -458,6 +512,8 @@
             Assert.Same(PlayGamesPlatform.Instance, Social.Active);
             Assert.True(wrapper.IsAuthenticated);
             Assert.Equal(Environment.UserName, wrapper.UserName);
+            // Signing in at start-up does not put a screen in front of the player.
+            Assert.Empty(OpenedUi());
             Assert.Null(UnityEngine.Object.FindObjectOfType<GooglePlayGamesWrapperController>());
         }
 
@@ -468,30 +524,40 @@
 
             Assert.Equal(new[] { "True" }, Results<bool>(r => wrapper.UnlockAchievement("first", r)));
             Assert.Equal(new[] { "True" }, Results<bool>(r => wrapper.UpdateAchievementProgress("half", 50f, r)));
+            // Neither change opens a screen by itself; only the show call does.
+            Assert.Empty(OpenedUi());
             Assert.Equal(new[] { "True" }, Results<bool>(r => wrapper.ShowAchievements(r)));
 
-            // One log line names both ids: the unlocked achievement at 100% and the updated one at
-            // 50%.
-            Assert.Contains(Logs, l => l.Contains("ach_first 100%") && l.Contains("ach_half 50%"));
-        }
-
-        [Fact]
-        public void LeaderboardsByAlias()
-        {
-            var wrapper = StartPlayGames();
-
-            Assert.Equal(new[] { "True" }, Results<bool>(r => wrapper.ReportLeaderboardPoints("best", 120, r)));
-            Assert.Equal(new[] { "True" }, Results<bool>(r => wrapper.ReportLeaderboardPoints("best", 80, r)));
+            // The opened screen names both ids in one log line: the unlocked achievement at 100%
+            // and the updated one at 50%.
+            Assert.Contains(OpenedUi(), l => l.Contains("ach_first 100%") && l.Contains("ach_half 50%"));
+        }
+
+        /// <summary>
+        /// The board shows the best score, 120, whether it is reported first or last. Keeping just
+        /// the first or just the latest score would fail one of the two cases.
+        /// </summary>
+        [Theory]
+        [InlineData(120, 80)]
+        [InlineData(80, 120)]
+        public void LeaderboardsByAlias(int first, int second)
+        {
+            var wrapper = StartPlayGames();
+
+            Assert.Equal(new[] { "True" }, Results<bool>(r => wrapper.ReportLeaderboardPoints("best", first, r)));
+            Assert.Equal(new[] { "True" }, Results<bool>(r => wrapper.ReportLeaderboardPoints("best", second, r)));
+            Assert.Empty(OpenedUi());
             Assert.Equal(new[] { "True" }, Results<bool>(r => wrapper.ShowLeaderboard("best", r)));
 
-            // At least one log line names the board id with the first score, 120.
-            Assert.Contains(Logs, l => l.Contains("board_best") && l.Contains("120"));
-        }
-
-        /// <summary>
-        /// Each case is refused: an unknown alias or a null alias, progress above 100, and a
-        /// leaderboard report using the achievement alias "first". SignUp and LockAchievement are
-        /// refused as well.
+            // The opened screen names the board id together with the best score.
+            Assert.Contains(OpenedUi(), l => l.Contains("board_best") && l.Contains("120"));
+        }
+
+        /// <summary>
+        /// Each case is refused: an unknown alias or a null alias, progress above 100, and an alias
+        /// of the other kind, such as the achievement alias "first" for a leaderboard or the
+        /// leaderboard alias "best" for an achievement. SignUp and LockAchievement are refused as
+        /// well.
         /// </summary>
         [Theory]
         [InlineData("unlock", "missing")]
@@ -500,29 +566,19 @@
         [InlineData("progressOver", "half")]
         [InlineData("report", "missing")]
         [InlineData("report", "first")]
+        [InlineData("show", "first")]
+        [InlineData("unlock", "best")]
+        [InlineData("progress", "best")]
         [InlineData("show", "missing")]
         [InlineData("signUp", null)]
         [InlineData("lock", "first")]
         public void RefusedCallsGiveFalse(string call, string alias)
         {
             var wrapper = StartPlayGames();
-            var results = Results<bool>(r =>
-            {
-                switch (call)
-                {
-                    case "unlock": wrapper.UnlockAchievement(alias, r); break;
-                    case "progress": wrapper.UpdateAchievementProgress(alias, 10f, r); break;
-                    case "progressOver": wrapper.UpdateAchievementProgress(alias, 100.5f, r); break;
-                    case "report": wrapper.ReportLeaderboardPoints(alias, 5, r); break;
-                    case "show": wrapper.ShowLeaderboard(alias, r); break;
-                    case "signUp": wrapper.SignUp("user", "password", r); break;
-                    case "lock": wrapper.LockAchievement(alias, r); break;
-                }
-            });
-
-            Assert.Equal(new[] { "False" }, results);
+
+            Assert.Equal(new[] { "False" }, Ask(wrapper, call, alias));
             // No refused call opens a Play Games UI, judged by the absence of that log prefix.
-            Assert.DoesNotContain(Logs, l => l.StartsWith("Log: Play Games UI"));
+            Assert.Empty(OpenedUi());
         }
 
         [Fact]
@@ -539,23 +595,117 @@
             Assert.Equal(new[] { "False" }, Results<bool>(r => wrapper.ShowAchievements(r)));
             Assert.Equal(new[] { "False" }, Results<bool>(r => wrapper.SignOut(r)));
 
-            // Signing in again works while still connected. Disconnect then also drops
-            // authentication and the active platform, and SignIn answers false.
+            // Signing in again works while still connected and brings the user name back.
             Assert.Equal(new[] { "True" }, Results<bool>(r => wrapper.SignIn(null, null, r)));
+            Assert.True(wrapper.IsAuthenticated);
+            Assert.Equal(Environment.UserName, wrapper.UserName);
+
+            // Disconnect then also drops authentication, the user name and the active platform,
+            // and SignIn answers false.
             Assert.Equal(new[] { "True" }, Results<bool>(r => wrapper.Disconnect(r)));
             Assert.False(wrapper.IsConnected);
             Assert.False(wrapper.IsAuthenticated);
+            Assert.Equal(string.Empty, wrapper.UserName);
             Assert.IsNotType<PlayGamesPlatform>(Social.Active);
             Assert.Equal(new[] { "False" }, Results<bool>(r => wrapper.SignIn(null, null, r)));
         }
 
+        /// <summary>
+        /// Progress above 100 or under an unknown alias is refused without touching the value the
+        /// achievement already holds.
+        /// </summary>
+        [Fact]
+        public void RefusedProgressKeepsTheEarlierValue()
+        {
+            var wrapper = StartPlayGames();
+            Assert.Equal(new[] { "True" }, Results<bool>(r => wrapper.UpdateAchievementProgress("half", 50f, r)));
+
+            Assert.Equal(new[] { "False" }, Ask(wrapper, "progressOver", "half"));
+            Assert.Equal(new[] { "False" }, Ask(wrapper, "progress", "missing"));
+
+            Assert.Equal(new[] { "True" }, Ask(wrapper, "showAchievements", null));
+            Assert.Contains(OpenedUi(), l => l.Contains("ach_half 50%"));
+            // Neither 100.5 itself nor a value cut down to 100 may have been stored.
+            Assert.DoesNotContain(OpenedUi(), l => l.Contains("ach_half 100"));
+        }
+
+        /// <summary>
+        /// The control for the refusals below: with a player signed in, the very same calls answer
+        /// true.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PlayerCalls))]
+        public void PlayerCallsGiveTrueWhileSignedIn(string call, string alias)
+        {
+            var wrapper = StartPlayGames();
+
+            Assert.Equal(new[] { "True" }, Ask(wrapper, call, alias));
+            // Only the two show calls open a screen.
+            Assert.Equal(call.StartsWith("show"), OpenedUi().Any());
+        }
+
+        [Theory]
+        [MemberData(nameof(PlayerCalls))]
+        public void PlayerCallsGiveFalseWhileSignedOut(string call, string alias)
+        {
+            var wrapper = StartPlayGames();
+            Assert.Equal(new[] { "True" }, Ask(wrapper, "signOut", null));
+
+            Assert.Equal(new[] { "False" }, Ask(wrapper, call, alias));
+            Assert.Empty(OpenedUi());
+            // The refused call neither signs the player in again nor drops the connection.
+            Assert.False(wrapper.IsAuthenticated);
+            Assert.True(wrapper.IsConnected);
+        }
+
+        /// <summary>
+        /// Without a connection the player calls are refused too, and so are signing in and a
+        /// second Disconnect.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PlayerCalls))]
+        [InlineData("signIn", null)]
+        [InlineData("disconnect", null)]
+        public void CallsGiveFalseWhileDisconnected(string call, string alias)
+        {
+            var wrapper = StartPlayGames();
+            Assert.Equal(new[] { "True" }, Ask(wrapper, "disconnect", null));
+
+            Assert.Equal(new[] { "False" }, Ask(wrapper, call, alias));
+            Assert.Empty(OpenedUi());
+            Assert.False(wrapper.IsAuthenticated);
+            Assert.False(wrapper.IsConnected);
+        }
+
+        /// <summary>
+        /// A call refused while signed out works after the next sign-in, and the refused attempt
+        /// itself is over: its callback is not answered a second time.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PlayerCalls))]
+        public void PlayerCallsWorkAgainAfterANewSignIn(string call, string alias)
+        {
+            var wrapper = StartPlayGames();
+            Assert.Equal(new[] { "True" }, Ask(wrapper, "signOut", null));
+            var refused = Ask(wrapper, call, alias);
+            Assert.Equal(new[] { "False" }, refused);
+
+            Assert.Equal(new[] { "True" }, Ask(wrapper, "signIn", null));
+            Assert.Equal(new[] { "True" }, Ask(wrapper, call, alias));
+            Assert.Equal(call.StartsWith("show"), OpenedUi().Any());
+            // The list is still live, so a late answer to the refused attempt would show here.
+            Assert.Equal(new[] { "False" }, refused);
+        }
+
         [Fact]
         public void ConnectAfterDisconnectActivatesPlayGamesAgain()
         {
             var wrapper = StartPlayGames();
-            // Disconnect without a callback; the test below only checks that Connect restores the
-            // active platform.
+            // Disconnect without a callback. The connection and the active platform must really be
+            // gone, or the checks after Connect would prove nothing.
             wrapper.Disconnect();
+            Assert.False(wrapper.IsConnected);
+            Assert.IsNotType<PlayGamesPlatform>(Social.Active);
 
             Assert.Equal(new[] { "True" }, Results<bool>(r => wrapper.Connect(r)));
             Assert.True(wrapper.IsConnected);
